When the web view is set to open links in the phone's browser, every link that is not the exact address of the loaded page leaves the app. That includes a jump to a section of the same page and a link to the next page of the same site, so a small multi-page site cannot be read inside the view.

We want an opt-in setting, usable from XAML, that keeps web links to the loaded page's host in the view and still sends all other links to the browser. Views that don't use it must behave as they do today.

The decision to leave the app sits in OpenLinkInExternalBrowser. Once OpenLinksInExternalBrowser is on, the navigation isn't already cancelled, _loadedUrl is set and the address parses as an absolute Uri, the only thing separating an internal navigation from an outgoing one is e.Url != _loadedUrl. That is a plain string comparison of two whole addresses. It recognises a reload of the same page and nothing else, so the view has no notion of a link that stays on the same site.

Take a loaded page whose address ends in /guide. A link to that address with #install appended is a different string and parses as an absolute Uri, so today the handler sets e.Cancel and calls Device.OpenUri, and the user lands in the browser for what is only a jump down the page. A link to /guide/next on the same host goes the same way. With the new setting on, both have the loaded page's host, the condition is false, e.Cancel stays untouched and the view carries on. A link to a different host still fails the host comparison and opens in the browser.

I want this as a second bindable property, KeepSameHostLinksInView, defaulting to false. Changing what OpenLinksInExternalBrowser itself means would be shorter, but any page that sets it today probably relies on every link going out, for instance where the view shows a single article. Turning the boolean into an enum would break existing XAML and bindings. A separate flag that only narrows the existing one leaves both alone, and it has no effect while OpenLinksInExternalBrowser is false, because that test comes first in the condition.

Comparing hosts seems the right grain. Ignoring only the fragment would cure the section jump but not the multi-page site. Comparing scheme and port as well would throw the user out when a page served over https links to an http address on its own host, which readers would hardly see as leaving. I don't try to treat a www name and the bare domain as one, or to group subdomains; that needs rules about domain names that this control shouldn't guess at, and a strict match errs towards the behaviour we already have.

The trap is mailto. Uri.Host on a mailto address returns the mailbox's domain, so a contact link with a mailbox on the site's own domain would look like a same-host link and be left to a view that can't show it. The helper therefore accepts only http and https targets before it looks at hosts. Everything else, tel links included, goes to Device.OpenUri as before. If the loaded address has no host, as with a local file, no web link matches it and links go out as they do now.

The comparison must follow the user from page to page. CustomWebView_Navigated already stores e.Url in _loadedUrl after each success, so once a kept link has loaded, the next link is measured against the new page. A failed load leaves the previous address in place, which is still a sensible base. No extra state is needed; a remark there is enough, because that assignment now matters for more than reloads.

The remaining conditions keep their order. A navigation that another handler has already cancelled is still skipped by !e.Cancel, and a null _loadedUrl still lets the load through before the helper is reached, so the helper never parses a null address. The property documentation and the summary at the top of the file both describe the browser hand-over as covering every link, so they need to mention the narrower form.

A test should pin the default first: with only OpenLinksInExternalBrowser set, a same-host link is still cancelled. With both set, a fragment link and a second page on the host go through, while another host and a same-domain mailto link are cancelled. Device.OpenUri is static, so checking e.Cancel is probably the practical route. Whether each platform raises Navigating for a pure fragment jump still has to be checked on devices.

@@ -2,7 +2,8 @@
  * Wraps the platform web view so that navigation started by a loaded page stays visible to the
  * app. After each successful load it injects script that sends window.open and targeted links
  * through normal navigation. Links that leave the loaded page can be handed to the system browser,
- * and some embedded-video URLs are rewritten to an autoplay form. _loadedUrl ties these together:
+ * either all of them or only those that leave its host, and some embedded-video URLs are
+ * rewritten to an autoplay form. _loadedUrl ties these together:
  * it is cleared when Source changes and set when a load succeeds.
  */
 using Talsalia.ViewModel;
@@ -24,12 +25,27 @@
 
         /// <summary>
         /// When true, a link followed from a loaded page opens in the phone's browser and the view
-        /// keeps its page.
+        /// keeps its page. KeepSameHostLinksInView narrows this to links that leave the host.
         /// </summary>
         public bool OpenLinksInExternalBrowser
         {
             get => (bool)GetValue(OpenLinksInExternalBrowserProperty);
             set => SetValue(OpenLinksInExternalBrowserProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, which hands links on the same host to the browser like any other.
+        /// </summary>
+        public static readonly BindableProperty KeepSameHostLinksInViewProperty = BindableProperty.Create(nameof(KeepSameHostLinksInView), typeof(bool), typeof(CustomWebView), false);
+
+        /// <summary>
+        /// When true, a web link to the host of the loaded page stays in this view even though
+        /// OpenLinksInExternalBrowser is set. It has no effect while that property is false.
+        /// </summary>
+        public bool KeepSameHostLinksInView
+        {
+            get => (bool)GetValue(KeepSameHostLinksInViewProperty);
+            set => SetValue(KeepSameHostLinksInViewProperty, value);
         }
 
         /// <summary>
@@ -68,6 +84,8 @@
             if (e.Result == WebNavigationResult.Success)
             {
                 // A failed load raises no LoadFinished and leaves the previous address in place.
+                // A link kept in the view arrives here too, so the next link is compared with the
+                // page it led to.
                 _loadedUrl = e.Url;
                 LoadFinished?.Invoke(this, EventArgs.Empty);
             }
@@ -77,13 +95,29 @@
         {
             // The null check lets the Source load through, and the equality check lets reloads of
             // the same page through. Relative or malformed URLs fail TryCreate and stay in the
-            // view.
+            // view, and so do links on the loaded host when KeepSameHostLinksInView is set.
             if (OpenLinksInExternalBrowser && !e.Cancel && _loadedUrl != null && e.Url != _loadedUrl
-                && Uri.TryCreate(e.Url, UriKind.Absolute, out var uri))
+                && Uri.TryCreate(e.Url, UriKind.Absolute, out var uri)
+                && !(KeepSameHostLinksInView && IsOnLoadedHost(uri)))
             {
                 e.Cancel = true;
                 Device.OpenUri(uri);
             }
+        }
+
+        /// <summary>
+        /// Whether the target is a web address on the host of the loaded page. Scheme and port may
+        /// differ, subdomains count as other hosts.
+        /// </summary>
+        private bool IsOnLoadedHost(Uri target)
+        {
+            // A mailto: address has a host as well, but the view cannot show it, so only web
+            // schemes get as far as the comparison.
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return Uri.TryCreate(_loadedUrl, UriKind.Absolute, out var loaded)
+                && string.Equals(loaded.Host, target.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
